A browser can read a result from its first row only. A caller that shows records in pages has to receive and discard every earlier row itself, and has no way to learn how many rows there are in total. Callers should be able to read one page at a time and ask for the total, both for the statement currently set, whether built or supplied. Negative page positions and page sizes below one should be refused. One set of command parameters must serve several runs in a row, even after a failed run. Existing calls must return what they return today.

ProcessData creates a command, gives it m_SelectCommand and the parameters, and hands each row the reader delivers to OnReadRecord. The only control a caller has over which rows arrive is numberOfRecords, and that counts from the top of the result. There is nothing that says where to begin, so the start of the result is always included.

For a screen that shows ten rows at a time this is awkward. To show the third page, the caller asks for thirty records and ignores twenty of them in its own handler. Each ignored row still passes through OnReadRecord first, so whatever work hangs on that method is done for rows nobody wants. The caller also cannot say how many pages exist, because the returned number only covers rows that were handed over.

The first decision is where the skipping happens. I could put an offset into the statement text, but the syntax for that differs between database engines, and this class works through DbConnection and DbCommand without knowing which engine is behind them. It would also do nothing for a statement supplied through SetSelectCommand. Skipping on the reader works for any provider and any statement, at the price of the server still sending the earlier rows.

So the loop gets a recordsToSkip counter. While it is above zero, a row lowers it and the loop continues before OnReadRecord is reached. Because totalRecords++ and numberOfRecords-- both sit after that call, a skipped row neither counts as processed nor uses up the page size. ProcessData passes 0 for the counter, so its rows go straight to OnReadRecord as they do now.

Take a result of 25 rows. Today, getting at rows 21 to 25 means a run that hands over all 25 and returns 25. With ProcessPage, page index 2 and size 10 give 20 rows to skip; the loop passes over those, hands over the remaining 5 and returns 5. Page index 3 skips 30, meets the end of the reader first, and returns 0 without a single call to OnReadRecord.

ProcessPage checks its arguments before it touches the connection. A negative index has no meaning, and a size of 0 is worse than meaningless: the row limit treats it as no limit, so a caller asking for an empty page would get the entire rest of the result. Both cases throw ArgumentOutOfRangeException. I multiply index and size as long, since two large int values could otherwise wrap to a negative number and silently start at the top.

The second need is the total. For a statement that CreateSelectCommand builds, the database can count much more cheaply than we can by reading. The table name and filter are already at hand there, so I split out the shared FROM and WHERE part and build both texts from it. With table T, filter A=1 and order B, the select stays SELECT * FROM [T] WHERE A=1 ORDER BY B, and beside it stands SELECT COUNT(*) FROM [T] WHERE A=1. The order is left out because it cannot change a count, and some engines reject it there.

The danger is a count that belongs to another statement than the one that will run. A caller may supply its own text afterwards, and CreateSelectCommand is probably overridden in some derived classes that assign m_SelectCommand themselves. Resetting the count text in every such spot is easy to forget. Instead I remember in m_CountSource which select text the count was built for, and CountRecords trusts it only while m_SelectCommand still equals that text.

When they differ, CountRecords runs the current statement and counts the rows it reads, without calling OnReadRecord. That is slower on a large result, but correct for any text, including grouped or joined queries. Wrapping the supplied text in an outer count query looks tempting, yet an ORDER BY inside a subquery is refused by some engines, so I prefer the slow answer to one that fails depending on the text.

Counting and then paging means several commands in a row with the same m_CommandParameters, and here the present code has a real obstacle. It adds the objects to the command's collection and then only disposes the command. Some providers, SqlClient among them, record which collection a parameter belongs to and refuse to add it to a second one. Disposing does not undo that, so a second run with the same objects throws.

I therefore clear the collection in a finally block before disposing the command. Clearing detaches the parameter objects but leaves their values alone. The finally matters: if a subscriber throws in the middle of a page, or the statement itself fails, a retry should not stumble over parameters that still belong to the dead command. In ReadRows the clearing comes after the reader's using block has ended, so no open reader depends on the collection. For existing callers the visible effect is that a repeated run which throws today now succeeds.

Two methods now set up a command, so the text and parameter assignment moves into a small BindCommand helper. I call it inside the try rather than letting it create the command, because AddRange can throw on an element the provider does not accept, and the command should be disposed then too. The SingleResult behaviour is used for the counting reader as well, so both count and read look only at the first result set.

Some limits remain. Page contents are only stable if the order is unique; with ties the engine may return equal rows in a different sequence on each run, so the comment on ProcessPage says so. I do not append the primary key to the order myself, since that would alter the statement for everyone. Count and page are also separate commands, so rows inserted in between can make them disagree unless the caller uses a transaction. CountRecords returns int, like the row counts already returned here.

Tests should pin the 25-row case: pages 0, 1, 2 and 3 of size 10 return 10, 10, 5 and 0, and the subscriber sees each row exactly once. An index of -1 and a size of 0 must throw before any command runs. The count should match for a built statement with a filter, and again after SetSelectCommand replaces it. With a provider that tracks parameter ownership, a count followed by two pages must work on one parameter array, also after a subscriber has thrown. Finally, the built select text should be compared character for character.

@@ -1,6 +1,7 @@
 /*
  * Builds a SELECT statement from a filter, an order and a base record's table name, then runs it
  * on a caller's connection and passes each row to the base record and to ReadRecord subscribers.
+ * A run covers all rows, the first few or one page; CountRecords gives the total to page over.
  * The setters only store text in fields. ProcessData runs whatever statement and parameters are
  * current when it is called, so the setters must come first. Static helpers read columns with
  * DBNull mapped to defaults, and quote string literals.
@@ -20,6 +21,10 @@
 		protected String m_SelectCommand;
 		protected String m_Filter;
 		protected Object[] m_CommandParameters;
+		// m_CountCommand counts the rows of the statement in m_CountSource. It is used only while
+		// m_SelectCommand still has that text.
+		private String m_CountCommand;
+		private String m_CountSource;
 
 		public DataBrowser(String primaryKey)
 		{
@@ -70,11 +75,16 @@
 			{
 				filter = String.Format(" WHERE {0}", m_Filter);
 			}
-			m_SelectCommand = String.Format("SELECT * FROM [{0}]{1}{2}", m_BaseData.m_TableName, filter, orderBy);
+			// Both statements share table and filter. The order does not matter to a count.
+			String source = String.Format(" FROM [{0}]{1}", m_BaseData.m_TableName, filter);
+			m_SelectCommand = "SELECT *" + source + orderBy;
+			m_CountCommand = "SELECT COUNT(*)" + source;
+			m_CountSource = m_SelectCommand;
 		}
 
 		/// <summary>
 		/// A later SetFilter or SetOrderBy with rebuild overwrites this text when a base record names the table.
+		/// CountRecords has no count statement for text set here, so it reads the rows to count them.
 		/// </summary>
 		public void SetSelectCommand(String selectCommand)
 		{
@@ -137,21 +147,89 @@
 		/// </summary>
 		public int ProcessData(DbConnection connection, Object customData, int numberOfRecords)
 		{
+			return ReadRows(connection, customData, 0, numberOfRecords);
+		}
+
+		/// <summary>
+		/// Reads one page and returns its number of rows. Pages count from 0, e.g. page 2 of size 10
+		/// starts at the 21st row. The order should be unique, or tied rows may move between pages.
+		/// </summary>
+		public int ProcessPage(DbConnection connection, Object customData, int pageIndex, int pageSize)
+		{
+			if(pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if(pageSize < 1)
+			{
+				// As a row limit, 0 or less would mean every remaining row.
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			return ReadRows(connection, customData, (long)pageIndex * pageSize, pageSize);
+		}
+
+		/// <summary>
+		/// Number of rows the current statement gives. Neither the base record nor the subscribers
+		/// see any of them.
+		/// </summary>
+		public int CountRecords(DbConnection connection)
+		{
+			DbCommand sqlCommand = connection.CreateCommand();
+			try
+			{
+				if(m_CountCommand != null && m_CountSource == m_SelectCommand)
+				{
+					BindCommand(sqlCommand, m_CountCommand);
+					return Convert.ToInt32(sqlCommand.ExecuteScalar());
+				}
+
+				BindCommand(sqlCommand, m_SelectCommand);
+				int countedRecords = 0;
+				using(DbDataReader reader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+				{
+					while(reader.Read())
+					{
+						countedRecords++;
+					}
+				}
+				return countedRecords;
+			}
+			finally
+			{
+				sqlCommand.Parameters.Clear();
+				sqlCommand.Dispose();
+			}
+		}
+
+		private void BindCommand(DbCommand sqlCommand, String commandText)
+		{
+			sqlCommand.CommandText = commandText;
+			if(m_CommandParameters != null)
+			{
+				// Each element goes to the provider's parameter collection as given.
+				sqlCommand.Parameters.AddRange(m_CommandParameters);
+			}
+		}
+
+		private int ReadRows(DbConnection connection, Object customData, long recordsToSkip, int numberOfRecords)
+		{
 			int totalRecords = 0;
-			using(DbCommand sqlCommand = connection.CreateCommand())
-			{
-				sqlCommand.CommandText = m_SelectCommand;
-				if(m_CommandParameters != null)
-				{
-					// Each element goes to the provider's parameter collection as given.
-					sqlCommand.Parameters.AddRange(m_CommandParameters);
-				}
+			DbCommand sqlCommand = connection.CreateCommand();
+			try
+			{
+				BindCommand(sqlCommand, m_SelectCommand);
 				// SingleResult reads only the first result set, even if the text holds several
 				// statements.
 				using(DbDataReader reader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
 				{
 					while(reader.Read())
 					{
+						if(recordsToSkip > 0)
+						{
+							recordsToSkip--;
+							continue;
+						}
+
 						OnReadRecord(reader, customData);
 						// The count returned is the number of rows handed to OnReadRecord.
 						totalRecords++;
@@ -163,6 +241,13 @@
 					}
 				}
 			}
+			finally
+			{
+				// Some providers refuse a parameter that still belongs to another command, so it is
+				// released here for the next run.
+				sqlCommand.Parameters.Clear();
+				sqlCommand.Dispose();
+			}
 			return totalRecords;
 		}
 
